ConnectionLayout only works if things happen in a fixed order. member2's coordinates are derived from whatever member1.coordinates holds, so member1 must be filled first and sometimes wiped afterwards. Once it has been wiped, calling Coordinates2Evaluation again throws. The rules for which members take distributed forces are buried in that fill-and-clear sequence, which makes them hard to check or alter safely. Member coordinates should be obtainable at any time after the layout has been evaluated, and the force rules should be readable on their own. Every layout must keep its present grid, centroid and member coordinates.

StartConnectionLayoutEvaluation does four jobs in one body: it builds the screw grid, averages it into Xg and Yg, derives coordinates for each member, and decides which members are left without any. The first two are simple. The last two are tangled together, and that is where the trouble sits.

The tangle comes from Coordinates2Evaluation, which sizes its result from member1.coordinates and loops over that same array. member2 therefore depends on the state of another member and not on the grid. In a SINGLE connection where the two members are not both in group 931, the method has to fill member1, derive member2 from it, and then set member1 back to null. A comment has to explain that the null only removes member1 from force distribution, which tells me the code does not say it by itself.

A small grid shows the consequence. With nPar = 2, nPerp = 2, sPar = 60 and sPerp = 40, the points are (0,0), (60,0), (0,40), (60,40) and the centroid is (30, 20). In the SINGLE case just described, evaluation leaves member1.coordinates null and member2.coordinates filled. If anything then calls the public Coordinates2Evaluation with the same area, it reads the Length of a null array and throws a NullReferenceException, although coordinates0, Xg and Yg are all still there and are enough to answer.

With the new lines the same call starts from Coordinates1Evaluation, which centres coordinates0 on Xg and Yg. The first point becomes (-30,-20), and member2's version of it is (30,-20) when the angle is not 90 degrees, or (20,-30) when it is. That equals what evaluation stored in member2 earlier, and whether member1 was cleared no longer matters.

The simplest alternative is a null check in Coordinates2Evaluation that falls back to the centred grid. I reject it because it leaves two sources for the same numbers and keeps the fill-then-clear sequence alive. Another is to store the centred grid in an extra public field, but that adds state which could go stale relative to coordinates0. Recomputing it costs one subtraction pass over a handful of screws, and the centring formula keeps a single home.

Once member2 no longer needs member1, the force rules can become plain yes or no questions. For member1 the SINGLE answer is that both members are in group 931, and the DOUBLE answer is that member1 is not in group 932. For member2 the SINGLE answer is always yes. In DOUBLE it is yes unless member2 is in group 932 while member1 is not.

That last condition is the easiest one to get wrong. The present DOUBLE branch tests member1 first and reaches the member2 test only through an else if. When both members are in group 932, member1 and member3 are cleared and member2 keeps its coordinates. Asking only whether member2 is in group 932 would clear all three in that case, so the new condition accepts member2 as soon as member1 is in group 932. I don't judge whether that combination makes sense in practice; I only keep its outcome.

member3 turns out to be simpler than the branches suggest. In all three DOUBLE outcomes it ends up with whatever member1 ends up with: null when member1 is cleared, and member1's own array otherwise. One assignment after member1 is settled covers them all. It remains a shared reference, not a copy, because a consumer could conceivably rely on that and a copy would buy nothing. For SINGLE the assignment must be skipped, since member3 itself is null there.

For a DOUBLE example I take the same grid with member1 in group 932 and an angle other than 90 degrees. Today member1 and member3 finish null and member2 holds (30,-20), (-30,-20), (30,20), (-30,20). Under the new lines member1 is answered no and gets null, member2 is answered yes and gets those same four points in the same order, and member3 picks up member1's null. If member2 alone is in group 932, member2 gets null and member3 shares member1's centred array, again as now.

The grid and centroid steps become methods of their own, so the public method reads as a sequence: grid, centroid, members. The two arrays of size np assigned to member1 and member2 at the start go away, because each is overwritten before the method returns normally. I keep the grid method working from data rather than passing the spacings as typed parameters, so the coordinate arithmetic keeps exactly the types it has today and no rounding can creep in.

The centroid now divides by the length of coordinates0 instead of nPar * nPerp. The array is allocated with that very product, so the divisor is the same number. For an empty grid both divisions still give NaN, as the comment above them says. I leave that alone, because whether an empty layout deserves an error is a question about input checking and not about how members get their coordinates.

Compatibility is straightforward. CalculateMRC constructs the layout with the connection type and calls StartConnectionLayoutEvaluation with data, and then sets l and h on the members; none of that changes. The printer reads coordinates0, Xg, Yg and the three members, which keep their names and meaning. Both coordinate methods keep their signatures. The one difference a caller can notice is that Coordinates2Evaluation now follows the grid and no longer whatever sits in member1.coordinates, so someone who replaced that array by hand before calling it would get a different answer. That is probably nobody, but it is worth saying.

The comments need to follow the code. The header says Coordinates2Evaluation must run after member1's array is set, and the method's own summary says it throws when that array is null; both become false. I also want the member3 summary to say that its coordinates are always member1's, since that is now a rule and not a coincidence of three branches. Both methods still need an evaluated grid, so calling either one before StartConnectionLayoutEvaluation still fails on the null coordinates0.

Tests should pin the outcomes and not the structure. On the 2 by 2 grid I would check SINGLE with both members in group 931, SINGLE with one outside it, and DOUBLE with neither, only member1, only member2 and both in group 932, asserting which members are null and the exact points of the others. In the DOUBLE cases where member1 keeps its coordinates, member3 should hold the same array reference. A last check calls Coordinates2Evaluation after an evaluation that cleared member1 and expects the points already stored in member2, once at 90 degrees and once otherwise.

@@ -1,9 +1,9 @@
 /*
  * Lays out the screw grid and derives each member's fastener coordinates relative to the group
- * centroid. StartConnectionLayoutEvaluation fills coordinates0 and computes the centroid Xg, Yg.
- * It then builds member1's centred coordinates and member2's coordinates from member1's. Members
- * that should take no distributed forces get null coordinates. Coordinates2Evaluation reads
- * member1.coordinates, so it must run after that array is set.
+ * centroid. StartConnectionLayoutEvaluation fills coordinates0, computes the centroid Xg, Yg and
+ * gives each member its coordinates. Members that should take no distributed forces get null
+ * coordinates. Coordinates1Evaluation and Coordinates2Evaluation both work from coordinates0 and
+ * the centroid, so they can be called in any order once the layout has been evaluated.
  */
 using System;
 using Helper;
@@ -16,7 +16,8 @@
         public EvalMember member1;
         public EvalMember member2;
         /// <summary>
-        /// Created only for DOUBLE connections and stays null for SINGLE.
+        /// Created only for DOUBLE connections and stays null for SINGLE. Its coordinates are
+        /// always those of member1.
         /// </summary>
         public EvalMember member3;
         public Coordinate[] coordinates0;
@@ -31,7 +32,21 @@
                 member3 = new EvalMember();
         }
         
+        /// <summary>
+        /// Fills coordinates0, Xg and Yg, then gives each member its coordinates.
+        /// </summary>
         public void StartConnectionLayoutEvaluation(BaseDORVADEX data)
+        {
+            var area = (ProjectAreaMRC)data.projectArea;
+            coordinates0 = GridEvaluation(data);
+            CentroidEvaluation();
+            MemberCoordinatesEvaluation(area);
+        }
+
+        /// <summary>
+        /// Builds the screw grid with its first point at (x0, y0).
+        /// </summary>
+        private static Coordinate[] GridEvaluation(BaseDORVADEX data)
         {
             var npar = data.projectArea.layout.nPar;
             var nPerp = data.projectArea.layout.nPerp;
@@ -41,10 +56,7 @@
             const int x0 = 0;
             const int y0 = 0;
             var index = 0;
-            var area = (ProjectAreaMRC)data.projectArea;
-            coordinates0 = new Coordinate[np];
-            member1.coordinates = new Coordinate[np];
-            member2.coordinates = new Coordinate[np];
+            var grid = new Coordinate[np];
             // Rows step along j, sPerp apart, and within each row along i, sPar apart, so index =
             // (j-1)*nPar + (i-1). For example, nPar = 2, nPerp = 2, sPar = 60 and sPerp = 40 give
             // (0,0), (60,0), (0,40), (60,40).
@@ -55,10 +67,18 @@
                     var x1 = x0 + (i - 1) * sPar;
                     var y1 = y0 + (j - 1) * sPerp;
                     // align_x receives the row number j, and align_y receives the column number i.
-                    coordinates0[index] = new Coordinate(x1, y1, j, i);
+                    grid[index] = new Coordinate(x1, y1, j, i);
                     index++;
                 }
             }
+            return grid;
+        }
+
+        /// <summary>
+        /// Sets Xg and Yg to the mean of the points in coordinates0.
+        /// </summary>
+        private void CentroidEvaluation()
+        {
             double xcor = 0, ycor = 0;
             foreach (var coordinate in coordinates0)
             {
@@ -67,50 +87,54 @@
             }
             // The centroid of the example grid is (30, 20). If nPar * nPerp is 0, both divisions
             // give NaN.
-            Xg = xcor / (npar * nPerp);
-            Yg = ycor / (npar * nPerp);
+            Xg = xcor / coordinates0.Length;
+            Yg = ycor / coordinates0.Length;
+        }
+
+        /// <summary>
+        /// In SINGLE connections member1 takes distributed forces only when both members are in
+        /// group 931. In DOUBLE connections it takes them unless it is in group 932.
+        /// </summary>
+        private static bool Member1TakesForces(ProjectAreaMRC area)
+        {
             if (area.connectionType == ConnectionType.SINGLE)
             {
-                if (area.member1.material.group.Equals(Helper.Helper.getWords("931")) && area.member2.material.group.Equals(Helper.Helper.getWords("931")))
-                {
-                    member1.coordinates = Coordinates1Evaluation();
-                    member2.coordinates = Coordinates2Evaluation(area);
-                }
-                else
-                {
-                    // member2 is derived from member1 before member1 is cleared. The null
-                    // therefore only removes member1 from force distribution.
-                    member1.coordinates = Coordinates1Evaluation();
-                    member2.coordinates = Coordinates2Evaluation(area);
-                    member1.coordinates = null;
-                }
+                return area.member1.material.group.Equals(Helper.Helper.getWords("931")) && area.member2.material.group.Equals(Helper.Helper.getWords("931"));
             }
-            else
+            return !area.member1.material.group.Equals(Helper.Helper.getWords("932"));
+        }
+
+        /// <summary>
+        /// In SINGLE connections member2 always takes distributed forces. In DOUBLE connections
+        /// it is left out only when it is in group 932 and member1 is not.
+        /// </summary>
+        private static bool Member2TakesForces(ProjectAreaMRC area)
+        {
+            if (area.connectionType == ConnectionType.SINGLE)
             {
-                member1.coordinates = Coordinates1Evaluation();
-                member2.coordinates = Coordinates2Evaluation(area);
-                // In DOUBLE connections member3 shares member1's array rather than holding a copy.
-                // Both are set to null when member1 is in group 932. When member2 is in group 932,
-                // only member2's coordinates are cleared.
-                if (area.member1.material.group.Equals(Helper.Helper.getWords("932")))
-                {
-                    member1.coordinates = null; member3.coordinates = null;
-                }
-                else if(area.member2.material.group.Equals(Helper.Helper.getWords("932")))
-                {
-                    member2.coordinates = null; member3.coordinates = member1.coordinates;
-                }
-                else
-                {
-                    member3.coordinates = member1.coordinates;
-                }
+                return true;
+            }
+            return area.member1.material.group.Equals(Helper.Helper.getWords("932")) || !area.member2.material.group.Equals(Helper.Helper.getWords("932"));
+        }
+
+        /// <summary>
+        /// Members that take no distributed forces get null coordinates. In DOUBLE connections
+        /// member3 shares member1's array, or its null, rather than holding a copy.
+        /// </summary>
+        private void MemberCoordinatesEvaluation(ProjectAreaMRC area)
+        {
+            member1.coordinates = Member1TakesForces(area) ? Coordinates1Evaluation() : null;
+            member2.coordinates = Member2TakesForces(area) ? Coordinates2Evaluation(area) : null;
+            if (area.connectionType != ConnectionType.SINGLE)
+            {
+                member3.coordinates = member1.coordinates;
                 
             }
         }
 
         /// <summary>
         /// Shifts every grid point by the centroid while keeping the align values, so the example
-        /// becomes (-30,-20), (30,-20), (-30,20), (30,20).
+        /// becomes (-30,-20), (30,-20), (-30,20), (30,20). Each call returns a new array.
         /// </summary>
         public Coordinate[] Coordinates1Evaluation()
         {
@@ -126,14 +150,15 @@
 
         /// <summary>
         /// At 90 degrees each (X, Y) becomes (-Y, X) and the align values swap, so (-30,-20)
-        /// becomes (20,-30). Otherwise X is mirrored and (-30,-20) becomes (30,-20). This method
-        /// throws if member1.coordinates is null.
+        /// becomes (20,-30). Otherwise X is mirrored and (-30,-20) becomes (30,-20). The points
+        /// come from the centred grid, so the result does not depend on member1.coordinates.
         /// </summary>
         public Coordinate[] Coordinates2Evaluation(ProjectAreaMRC area)
         {
             var i = 0;
-            var xy2G = new Coordinate[member1.coordinates.Length];
-            foreach (var coordinate in member1.coordinates)
+            var centred = Coordinates1Evaluation();
+            var xy2G = new Coordinate[centred.Length];
+            foreach (var coordinate in centred)
             {
                 if (area.applicationType == ApplicationTypeMRC.RELATIVE_ANGLE_90)
                 {
